Every run of the database tests leaves its rows behind. The Advice, systb_SingleTxt and UrlWatchSite tables gain rows on each run and never lose them. This happens whether a test passes or fails partway. Over time the shared database fills with test titles, and counts and maxima over those tables drift.

Each test should remove the rows it created once it finishes, and it should do so even when an assertion fails. A failure to clean up should be reported rather than hidden.

The cleanup itself needs a test. It should remove only the rows of the title it was given and leave rows with other titles alone.

At present every test builds its titles with Unique, which appends ten hex characters of a new Guid to a prefix. The header comment relies on that: lookups by title only ever touch the current run's rows. That keeps the assertions independent of stale data, but nothing ever deletes anything. The first test alone leaves behind two Advice rows (t and t + "b"), one systb_SingleTxt row and one UrlWatchSite row. The transaction test leaves an Advice row with userid 30 and content 'done'. The Advice test leaves the thread's first post after deleting only the reply. The SingleTxt test leaves the row that GetContentByTitleOutoCreate created. The tables therefore grow by several rows on every run, on every machine that points ConnectionString at a shared database.

The cause is simply that the file never cleans up. I do not want to bolt cleanup onto the end of each test body. Code placed after the last assertion never runs when an earlier assertion throws, and a failing test is exactly the one most likely to run again, and again. Wrapping each body in try/finally would fix the failure path. It would also re-indent the whole of the long first test and scatter four near-identical finally blocks through the file.

xUnit already offers the right hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That happens whether the test passed or failed. So the class becomes IDisposable, and the instance remembers every title it hands out. Unique stops being static and records each string it returns in an instance list. Dispose then deletes from each of the three tables every row whose title starts with one of those strings.

Deleting by title prefix, and not by id, is deliberate. Several rows are created through module calls that never expose an id to the test. Examples are GetContentByTitleOutoCreate and the UrlWatchSite_insert procedure, whose id the first test does get back but only as an incidental value. Other rows carry titles derived from the unique string rather than the string itself: t + "b" in the first test and t + "re" for the Advice reply. A LIKE pattern of the unique string followed by % catches all of them. It needs no change to the test bodies, which keep calling Unique exactly as they do today. Every call site is inside an instance method, so making Unique an instance member changes nothing for them.

The pattern goes in as a parameter built with P and typed NVarChar. The SingleTxt test's prefix is the Chinese 关于, which must not be squeezed through a non-Unicode literal. The existing comment in the transaction test also notes that one SqlParameter cannot sit in two commands' collections at once, so Dispose builds a fresh parameter for every delete instead of reusing one.

Because the title becomes a LIKE pattern, the prefixes must not contain %, _ or [. The current ones (sql-, tx-, adv-, cls-, 关于) contain none of them, and the hex tail never does. I note that in Unique's summary so a future prefix does not quietly widen the delete.

A worked example makes the coverage concrete. Suppose the first test draws "sql-3fa09c1b2e". Today the run ends with four rows carrying that string or "sql-3fa09c1b2eb" as title. With the change, Dispose issues three deletes with the pattern "sql-3fa09c1b2e%". Advice loses two rows, systb_SingleTxt loses one and UrlWatchSite loses one.

A second example covers a title that no row carries. The Advice test draws "adv-…" for its title and "cls-…" for its classtitle. Both end up in the list. The adv pattern removes the thread from Advice. The cls pattern matches no title in any table and deletes nothing. That is harmless, so I do not need a separate entry point for strings that are only used as class titles.

Dispose has two failure cases to handle. If one delete throws (a table missing in some database, a lost connection), the remaining tables should still be tried. So each delete gets its own try/catch, and the first exception is kept and rethrown once every table has been attempted. Swallowing it would hide a cleanup that no longer works, which is the same silent growth I am trying to end. xUnit reports an exception from Dispose as a failure of the test, alongside any failure from the test body, so nothing is masked.

Ordering inside Advice could matter if replies were tied to their thread by a foreign key on parentid. Here the thread and its reply share the prefix and go in one delete statement, so the statement removes both together either way. Whether such a constraint exists I would still have to check against the schema, but this approach does not depend on it.

Nothing in the existing tests changes behaviour. Tests in one class run one after another in xUnit, each with its own instance and list, so one test's Dispose never touches another's rows while they are still in use. The comment in the first test saying other rows may exist remains true, because other processes and older runs can still have rows there. The GetMaxID assertion and its comment therefore stay as they are. The header comment does change, since it currently implies the rows simply persist. It now says that each test's rows are deleted after the test by title prefix.

The cleanup is new logic, so it gets a test of its own. The test creates a second CoreTests instance inside a using block and draws a title from it. It inserts two Advice rows (the title and the title plus "re"), a systb_SingleTxt row and a UrlWatchSite row through the same calls the other tests use. It asserts that they are there: two Advice rows match the prefix. After the using block ends, it asserts that each table holds zero rows matching the prefix.

To pin down that the delete is not over-broad, the test also draws a second title from its own instance with the same "cln-" prefix and inserts an Advice row for it. Only the hex tails differ, so the inner pattern cannot match it. The test asserts that this row still exists after the inner instance is disposed. The outer instance's own Dispose removes it afterwards, so the cleanup test leaves nothing behind either.

For that test I use GetRecordNumByCondition with a LIKE condition built by string concatenation, the way the first test already builds its title condition. The Unique strings contain no quotes. The UrlWatchSite row goes in through RunProReturnRowsAffected with an out parameter that is ignored, exactly as in the first test, so no new helper calls are introduced.

@@ -1,7 +1,9 @@
 /*
  * Runs the CommonSql data-access helpers and the Advice and SingleTxt modules against the database
  * named by the ConnectionString setting. Titles come from Unique, so lookups by title touch only
- * this run's rows. The CommonSql tests cover plain and parameterised SQL, scalars, readers,
+ * this run's rows, and after each test, passed or failed, Dispose deletes from Advice,
+ * systb_SingleTxt and UrlWatchSite every row whose title starts with a string Unique handed out to
+ * that test. The CommonSql tests cover plain and parameterised SQL, scalars, readers,
  * datasets, stored procedures with output parameters, connection release and transactions. The
  * module tests go through add, lookup, update, paging and delete, including replies that hang
  * under a thread by parentid.
@@ -18,18 +20,63 @@
 
 namespace EVNOTRA.Tests
 {
-	public class CoreTests
+	public class CoreTests : IDisposable
 	{
 		static readonly string Conn = ConfigHelper.GetConfigString("ConnectionString");
 		/// <summary>
-		/// prefix plus 10 hex characters of a new Guid.
-		/// </summary>
-		static string Unique(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 10); }
+		/// The tables the tests create rows in. Dispose deletes from each of them by title.
+		/// </summary>
+		static readonly string[] Tables = { "Advice", "systb_SingleTxt", "UrlWatchSite" };
+		/// <summary>
+		/// Every string Unique has handed out to the current test. xUnit makes a new instance for
+		/// each test, so the list never holds another test's titles.
+		/// </summary>
+		readonly ArrayList titles = new ArrayList();
+		/// <summary>
+		/// prefix plus 10 hex characters of a new Guid. The result is remembered so that Dispose can
+		/// delete the rows whose titles start with it. The title becomes a LIKE pattern there, so a
+		/// prefix must not contain %, _ or [.
+		/// </summary>
+		string Unique(string prefix)
+		{
+			string s = prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+			titles.Add(s);
+			return s;
+		}
 		/// <summary>
 		/// Sets the SQL type explicitly, so values such as DBNull.Value or long text go in with the
 		/// intended type instead of an inferred one.
 		/// </summary>
 		static SqlParameter P(string name, SqlDbType type, object value) { SqlParameter p = new SqlParameter(name, type); p.Value = value; return p; }
+
+		/// <summary>
+		/// xUnit calls this after each test, whether it passed or failed. Rows whose titles start
+		/// with a remembered string are deleted from every table, which also catches derived titles
+		/// such as t + "b" or t + "re". Every table is tried even when an earlier delete fails, and
+		/// the first failure is rethrown at the end so a broken cleanup still fails the test.
+		/// </summary>
+		public void Dispose()
+		{
+			Exception first = null;
+			foreach (string title in titles)
+			{
+				foreach (string table in Tables)
+				{
+					try
+					{
+						// A fresh parameter per delete, since one parameter cannot sit in two
+						// commands' collections at once.
+						CommonSql.ExecuteSqlReturnRowsAffected(Conn, "delete from " + table + " where title like @t",
+							P("@t", SqlDbType.NVarChar, title + "%"));
+					}
+					catch (Exception ex)
+					{
+						if (first == null) first = ex;
+					}
+				}
+			}
+			if (first != null) throw first;
+		}
 
 		[Fact]
 		public void CommonSql_QueriesScalarsReadersAndProcedures()
@@ -179,5 +226,32 @@
 			Assert.Equal("", SingleTxtModule.GetContent(id));
 			Assert.Equal("", SingleTxtModule.GetContent(-1));
 		}
+
+		[Fact]
+		public void Cleanup_RemovesRowsOfHandedOutTitlesOnly()
+		{
+			// keep shares the prefix but not the hex tail, so the inner instance must leave its row
+			// alone. This instance's own Dispose removes it after the test.
+			string keep = Unique("cln-");
+			CommonSql.ExecuteInsertSqlReturnNewId(Conn, "insert into Advice([title]) values('" + keep + "')");
+			string t;
+			using (CoreTests other = new CoreTests())
+			{
+				t = other.Unique("cln-");
+				CommonSql.ExecuteInsertSqlReturnNewId(Conn, "insert into Advice([title]) values('" + t + "')");
+				CommonSql.ExecuteInsertSqlReturnNewId(Conn, "insert into Advice([title]) values('" + t + "re')");
+				CommonSql.ExecuteInsertSqlReturnNewId(Conn, "insert into systb_SingleTxt([title]) values('" + t + "')");
+				int rows;
+				CommonSql.RunProReturnRowsAffected(Conn, "UrlWatchSite_insert", new IDataParameter[] { P("@title", SqlDbType.NVarChar, t) }, out rows);
+				Assert.Equal(2, CommonSql.GetRecordNumByCondition(Conn, "Advice", "title like '" + t + "%'"));
+				Assert.Equal(1, CommonSql.GetRecordNumByCondition(Conn, "systb_SingleTxt", "title like '" + t + "%'"));
+				Assert.Equal(1, CommonSql.GetRecordNumByCondition(Conn, "UrlWatchSite", "title like '" + t + "%'"));
+			}
+			// Disposing the inner instance removed every row of t, including the derived t + "re".
+			Assert.Equal(0, CommonSql.GetRecordNumByCondition(Conn, "Advice", "title like '" + t + "%'"));
+			Assert.Equal(0, CommonSql.GetRecordNumByCondition(Conn, "systb_SingleTxt", "title like '" + t + "%'"));
+			Assert.Equal(0, CommonSql.GetRecordNumByCondition(Conn, "UrlWatchSite", "title like '" + t + "%'"));
+			Assert.Equal(1, CommonSql.GetRecordNumByCondition(Conn, "Advice", "title='" + keep + "'"));
+		}
 	}
 }
